When a comment's creator has no photo, the avatar in the job comments list is just a plain colored circle. Every creator without a photo looks the same, so it is hard to tell at a glance who wrote what in a long thread. In that case, show the first letter of the creator's name, in upper case, centered on the circle. Once a photo is available, only the photo should appear, as it does today. A creator with a blank name keeps the plain circle, and screen readers should not announce the extra letter.

The avatar is a small grid with two children that share one cell. The first is a box filled with the resolved color, and the second is a cached image bound to CreatorPhoto. The box goes in first so that the photo covers it. When the item has a photo, this works well.

The gap appears when CreatorPhoto is null. The getter for the photo binding still reports success for a non-null item, so the image simply receives a null source. A loading placeholder is set on the image, but it is there for the time a bound photo takes to load, and with no source there is probably nothing to load. What remains is the box, and nothing in it depends on who the creator is. Two different people without photos get identical avatars, and only the name text beside them tells them apart.

The item already carries what is needed to fix this. CreatorName is bound to the name label a little further down, so the initial can come from the same property and needs no new data from the model or the service behind it. I want a third child in the avatar grid: a label with one letter, sitting between the box and the image.

The layering alone would nearly do the job, since an opaque photo hides whatever is beneath it. I don't want to rely on that. The image uses AspectFit and may be partly transparent, and the placeholder image may be transparent as well, so a letter could show through a photo or while one is loading. The label therefore gets its own visibility binding, which is true only when CreatorPhoto is null. It listens for the same CreatorPhoto change that the photo binding listens for, so a photo that arrives late replaces the letter without the row being rebuilt, provided the item raises that change.

One alternative is to generate a picture of the letter and use it as the image source, but that needs drawing code and pulls the image control into something a label does directly. Another is to put the initial on the item as an extra property. That would move a purely visual detail into the model and change a class that other screens may use. A small private helper next to the row's layout keeps the rule where it is applied.

Picking the first letter deserves some care. Taking the character at index zero fails on an empty string, gives a space for a name with leading blanks, and can split a character stored as several code units. The helper returns an empty string for null, empty or blank names, trims leading white space otherwise, and asks StringInfo for the first whole text element before converting it to upper case. An accented letter stored as a base letter plus a combining mark keeps its accent, and a surrogate pair stays whole.

Take an item whose CreatorName is "  field team" and whose CreatorPhoto is null. Today the image gets a null source and the avatar is the bare circle. With the new label, the text binding yields "F", the visibility binding yields true, and a white F appears centered on the circle. If CreatorPhoto is later set and the change is raised, the visibility binding yields false and only the photo is drawn over the circle. The text is still "F" at that point, but it is hidden.

Now take an item with CreatorName equal to "   " and no photo. The label is visible but its text is empty, so the result is the same plain circle as now. I considered folding the blank name into the visibility condition, but then that binding would also need a handler for CreatorName, and the picture on screen would be no different. A missing item is covered too: both getters return the default tuple with a false success flag, which is how the photo and name getters already treat it.

For the look, white bold text on the filled circle should read clearly, though I still need to check the contrast against the actual value of the "Primary" color on a device. A size of 14 is half the avatar's side and leaves room around a wide letter such as W. Centering both text alignments is enough, because the label fills the cell by default. The letter repeats information that the name label already gives as text, so I take it out of the accessibility tree. Otherwise a screen reader could announce a stray "F" ahead of the full name.

The new objects follow the existing way of building bindings, with a BindingExtension that carries a path and a typed binding. Neither binding needs a setter, since nothing writes back from a letter or a visibility flag. I place each one next to the binding it mirrors, so whoever changes how the photo or the name is read will see its companion. The label and its bindings get no source registration: those calls record a position in the markup file, and this label has no element there to point at.

Nothing changes for the code that opens the comments. The drawer's view model still constructs the view with the code, plant, user and comment list, and the row still takes the same item. One case stays as it is: a photo that is set but fails to load is not null, so the initial stays hidden. Covering that would mean reacting to load errors in the image control, which is a separate behavior with its own decisions, and I leave it out here.

A test should load the row, give it an item and read the avatar label. The useful cases are a null photo with an ordinary lower-case name, a null photo with leading spaces, blank and null names, a name starting with a combining sequence, and an item that has a photo from the start. One more should set the photo after binding and check that the label stops being visible, and another should change the name and check that the letter follows.

@@ -1,7 +1,8 @@
 /*
  * Builds the on-screen layout for one comment row: a Grid of three columns and three rows holding
- * a round avatar (a colored circle under the creator's cached photo), the creator's name, a date,
- * and a rounded bubble containing the comment text. The row's text and photo come from bindings to
+ * a round avatar (a colored circle under the creator's cached photo, with the creator's initial on
+ * the circle when there is no photo), the creator's name, a date, and a rounded bubble containing
+ * the comment text. The row's text, initial and photo come from bindings to
  * a CommentToDisplay item, which is the row's binding context. A long press on the row runs
  * LongPressCommand, found on the nearest ancestor whose binding context is a
  * View_Comments_ViewModel, and passes that item as the parameter. Three StaticResource values (the
@@ -25,6 +26,23 @@
             /// unconditionally.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Returns the letter drawn on the avatar circle for a creator without a photo: the
+            /// first non-blank character of the name, in upper case. A null, empty or blank name
+            /// gives an empty string, which leaves the circle plain.
+            /// </summary>
+            private static string GetCreatorInitial(string creatorName)
+            {
+                if (string.IsNullOrWhiteSpace(creatorName))
+                {
+                    return string.Empty;
+                }
+
+                // One visible character can take several chars (a letter with a combining accent,
+                // or a surrogate pair), so the first whole text element is taken, not index 0.
+                return global::System.Globalization.StringInfo.GetNextTextElement(creatorName.TrimStart()).ToUpper();
+            }
 
             /// <summary>
             /// Creates a complete, independent set of views on every call and returns the root Grid
@@ -58,6 +76,14 @@
                 // loading or letterboxed.
                 var avatarBackground = new global::Xamarin.Forms.BoxView();
                 global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(avatarBackground, new global::System.Uri("Views\\TSM\\Services\\DrawerViews\\View_Job_Comments.xaml" + ";assembly=" + "GEOS", global::System.UriKind.RelativeOrAbsolute), 111, 42);
+                // Letter drawn on the circle when the creator has no photo. It has no element in
+                // the markup file, so neither the label nor its two bindings are registered with
+                // a source position.
+                var creatorInitialLabel = new global::Xamarin.Forms.Label();
+                // Supplies the letter, taken from the creator's name.
+                var creatorInitialBinding = new global::Xamarin.Forms.Xaml.BindingExtension();
+                // Shows the letter only while the item has no photo.
+                var creatorInitialVisibilityBinding = new global::Xamarin.Forms.Xaml.BindingExtension();
                 var creatorPhotoBinding = new global::Xamarin.Forms.Xaml.BindingExtension();
                 global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(creatorPhotoBinding, new global::System.Uri("Views\\TSM\\Services\\DrawerViews\\View_Job_Comments.xaml" + ";assembly=" + "GEOS", global::System.UriKind.RelativeOrAbsolute), 112, 57);
                 // Cached image control that shows the creator's photo over the circle.
@@ -175,6 +201,19 @@
                 // The background is added before the photo so the photo draws on top of the
                 // circle.
                 avatarGrid.Children.Add(avatarBackground);
+                // A fixed white, so the letter stands out from the "Primary" fill behind it.
+                creatorInitialLabel.SetValue(global::Xamarin.Forms.Label.TextColorProperty, global::Xamarin.Forms.Color.White);
+                creatorInitialLabel.SetValue(global::Xamarin.Forms.Label.FontAttributesProperty, global::Xamarin.Forms.FontAttributes.Bold);
+                // Half of the avatar's 28-unit side, which leaves room around a wide letter.
+                creatorInitialLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 14.0);
+                // The label fills the avatar cell, and these two settings center the letter in it.
+                creatorInitialLabel.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Center);
+                creatorInitialLabel.SetValue(global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Center);
+                // The full name is already available as text beside the avatar, so screen readers
+                // skip the single letter.
+                creatorInitialLabel.SetValue(global::Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, false);
+                // Added after the circle and before the photo, so it sits between the two.
+                avatarGrid.Children.Add(creatorInitialLabel);
                 creatorPhotoBinding.Path = "CreatorPhoto";
                 // For a non-null item the getter returns its CreatorPhoto and reports success. A
                 // null item yields the default tuple, with the flag false, so no value is
@@ -183,6 +222,13 @@
                 creatorPhotoBinding.TypedBinding = new global::Xamarin.Forms.Internals.TypedBinding<global::GEOS.Models.CommentToDisplay, global::Xamarin.Forms.ImageSource>((global::GEOS.Models.CommentToDisplay s) => s != null ? new global::System.ValueTuple<global::Xamarin.Forms.ImageSource, bool>(s.CreatorPhoto, true) : default(global::System.ValueTuple<global::Xamarin.Forms.ImageSource, bool>), (global::GEOS.Models.CommentToDisplay s, global::Xamarin.Forms.ImageSource v) => {if (s != null) s.CreatorPhoto = v;}, new global::System.Tuple<global::System.Func<global::GEOS.Models.CommentToDisplay, global::System.Object>, System.String>[] { new global::System.Tuple<global::System.Func<global::GEOS.Models.CommentToDisplay, object>, string>(s => s, "CreatorPhoto") });
                 var creatorPhotoSource = ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>) creatorPhotoBinding).ProvideValue(null);
                 creatorPhoto.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty, creatorPhotoSource);
+                creatorInitialVisibilityBinding.Path = "CreatorPhoto";
+                // True only when the item has no photo, so the letter never shows through a
+                // transparent photo or placeholder. It follows the same CreatorPhoto change as
+                // the photo itself, and it has no setter because nothing writes back.
+                creatorInitialVisibilityBinding.TypedBinding = new global::Xamarin.Forms.Internals.TypedBinding<global::GEOS.Models.CommentToDisplay, bool>((global::GEOS.Models.CommentToDisplay s) => s != null ? new global::System.ValueTuple<bool, bool>(s.CreatorPhoto == null, true) : default(global::System.ValueTuple<bool, bool>), null, new global::System.Tuple<global::System.Func<global::GEOS.Models.CommentToDisplay, global::System.Object>, System.String>[] { new global::System.Tuple<global::System.Func<global::GEOS.Models.CommentToDisplay, object>, string>(s => s, "CreatorPhoto") });
+                var creatorInitialVisibility = ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>) creatorInitialVisibilityBinding).ProvideValue(null);
+                creatorInitialLabel.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, creatorInitialVisibility);
                 // The placeholder image is shown while the bound photo loads.
                 creatorPhoto.SetValue(global::FFImageLoading.Forms.CachedImage.LoadingPlaceholderProperty, new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("ic_userDefault.png"));
                 // AspectFit scales the whole photo to fit inside the 28-unit avatar cell without
@@ -198,6 +244,13 @@
                 creatorNameBinding.TypedBinding = new global::Xamarin.Forms.Internals.TypedBinding<global::GEOS.Models.CommentToDisplay, System.String>((global::GEOS.Models.CommentToDisplay s) => s != null ? new global::System.ValueTuple<System.String, bool>(s.CreatorName, true) : default(global::System.ValueTuple<System.String, bool>), (global::GEOS.Models.CommentToDisplay s, System.String v) => {if (s != null) s.CreatorName = v;}, new global::System.Tuple<global::System.Func<global::GEOS.Models.CommentToDisplay, global::System.Object>, System.String>[] { new global::System.Tuple<global::System.Func<global::GEOS.Models.CommentToDisplay, object>, string>(s => s, "CreatorName") });
                 var creatorNameText = ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>) creatorNameBinding).ProvideValue(null);
                 creatorNameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, creatorNameText);
+                creatorInitialBinding.Path = "CreatorName";
+                // The avatar's letter comes from the same property as the name label and is
+                // refreshed by the same change. It has no setter, because a single letter can't
+                // be turned back into a name.
+                creatorInitialBinding.TypedBinding = new global::Xamarin.Forms.Internals.TypedBinding<global::GEOS.Models.CommentToDisplay, System.String>((global::GEOS.Models.CommentToDisplay s) => s != null ? new global::System.ValueTuple<System.String, bool>(GetCreatorInitial(s.CreatorName), true) : default(global::System.ValueTuple<System.String, bool>), null, new global::System.Tuple<global::System.Func<global::GEOS.Models.CommentToDisplay, global::System.Object>, System.String>[] { new global::System.Tuple<global::System.Func<global::GEOS.Models.CommentToDisplay, object>, string>(s => s, "CreatorName") });
+                var creatorInitialText = ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>) creatorInitialBinding).ProvideValue(null);
+                creatorInitialLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, creatorInitialText);
                 // Looks up the name label's font size by key.
                 creatorNameFontResource.Key = "fontBoxes";
                 var fontSizeProvider = new global::Xamarin.Forms.Xaml.Internals.XamlServiceProvider();
